A read stream over a byte source can only run until the source itself ends. When the data is a section of known size inside a longer source, a consumer that asks for a full buffer swallows bytes belonging to whatever follows, and asking for Length or Position always fails. Let the creator state how many bytes the stream covers. It should then end exactly there, leave the rest of the source unread, report its length and current position, and raise an error if the source runs out early. A negative size is rejected. Streams created without a size must behave as they do today.

Today the adapter has one constructor, which takes a source and nothing else. Read hands the caller's buffer, offset and count straight to K on the source, and ReadByte hands back whatever J gives. The only notion of an end is therefore the source's own: K answers -1, and Read turns that into the 0 that Stream callers expect. Nothing in the class can say that the interesting data stops sooner than that.

That is a real gap for an adapter of this sort. Code that accepts a Stream usually reads in buffer-sized chunks until it gets 0. If the source holds a ten-byte section followed by something else, such a consumer takes the section and then keeps going. Whoever owns the source afterwards finds it positioned somewhere past the section, and because the stream does not seek there is no way to step back.

The same missing knowledge explains why Length and the Position getter always throw. Without a declared size there is no honest answer for Length, so NotSupportedException is right in that case. Once the size is known, both values follow from it and from a count of bytes handed out, and withholding them would be an arbitrary restriction.

I want the size to be given at construction, through a second constructor that chains to the existing one and then records the length. The one-argument constructor keeps its signature and its body, so present calls compile as they are. A private field that starts at -1 marks the case where no size is known, and every new branch asks whether the length is at least zero. I prefer that sentinel to a nullable, since it keeps the checks as plain comparisons like the rest of the class.

Because -1 has that private meaning, the new constructor must not let a caller pass it in and silently get an unbounded stream. Any negative length raises ArgumentOutOfRangeException naming the length parameter. Zero is legitimate: an empty section is a normal thing to meet, and the resulting stream is at its end from the start, without touching the source.

An alternative would be to leave this class alone and put a separate limiting stream on top of it. That would mean a second Stream subclass with its own set of overrides, and it would still have to learn from this one whether a 0 meant a true end of the source. Read already holds that distinction, because it sees the -1 before converting it, so the limit fits naturally here.

In Read, the bounded case first works out how many bytes remain. If none do, it returns 0 and never calls K, which is what keeps the following bytes in the source. Otherwise it lowers count to the remainder when count is larger. The cast to int is safe because it happens only when the remainder is smaller than an int count. After a successful call the position moves by what K actually returned, not by what was asked for, so short reads are counted correctly.

Take a length of 10, a source holding 25 bytes, and a consumer with an 8-byte buffer, assuming K fills each request. Under the present lines the second Read asks K for 8 bytes again and gets 8, so 16 bytes are gone and 6 of them belong to the next section. Under the new lines the first Read returns 8, the second has 2 remaining, asks K for 2 and returns 2, and the third returns 0. The source still has 15 bytes to give, Length says 10 and Position says 10.

Now suppose the same length of 10 over a source that holds only 6 bytes. At present the consumer gets 6 and then 0, which looks like a clean finish. With a declared size, that finish would contradict Length, so the bounded stream throws EndOfStreamException when K reports -1 with bytes still owed. The message gives both numbers: source ended after 6 of 10 bytes. Without a declared size, -1 still becomes 0.

One corner of that rule needs care. A Read with a count of 0 asks for nothing, and a source might still answer -1 to it at its end. Throwing for a request that wanted no bytes would be harsh, so the exception is raised only when count is above zero, and the zero-byte request gets 0 as now. A 0 from K for a larger count also passes through unchanged, since the existing comment names -1 as the end marker and I do not want to invent a second one.

ReadByte needs the same treatment or the limit could be walked past one byte at a time. At the limit it returns -1, the value Stream defines for the end, without calling J. Otherwise it calls J and moves the position by one. The existing comment says J's value goes back unmapped, so J probably uses -1 for its own end; I treat that value as an early end when a length was declared and return it untouched when none was. For a length of 2 over a long source, three calls give two bytes and then -1, where the present code gives a third byte.

Both readers share one position field, so mixing them stays consistent. The exception is built in one small private helper, because the wording and the two numbers should not drift apart between Read and ReadByte. The position is counted for unbounded streams too, which costs an addition, but the Position getter keeps throwing for them with the same text. Code that relies on that failure to detect an unsized stream sees no difference.

The summary at the top of the file says that Length and Position throw, which stops being true in every case, so it has to describe the sized form. Setting Position stays unsupported either way, because knowing the size does not make the source rewindable. Flush and closing need nothing new. I also leave ownership alone: closing a bounded stream still releases the source, so a caller who wants the bytes after the section has to read them before closing. Changing that would be a separate decision.

Tests should pin the boundary first: a length of 10 with an 8-byte buffer, followed by a direct read of the source that yields the eleventh byte. Then a length of 0, a negative length, a source that is too short through both Read and ReadByte, a zero-count Read, and a mix of both readers with Position checked after each step. Finally, a stream built with the single-argument constructor should still run to the end of its source, return 0 there, and throw NotSupportedException from Length and Position.

@@ -1,7 +1,9 @@
 /*
  * Adapts a ByteStream source to a read-only, non-seekable Stream. Read and ReadByte forward to the
- * source, and writing, seeking, Length and Position throw NotSupportedException. Close and Dispose
- * release the source once and then null it, so any later Read or Flush has no source to use.
+ * source, and writing, seeking and setting Position throw NotSupportedException. Length and the
+ * current Position can be read only when the stream is created with a fixed length; it then ends
+ * after that many bytes and leaves the rest of the source unread. Close and Dispose release the
+ * source once and then null it, so any later Read or Flush has no source to use.
  */
 using System;
 using System.IO;
@@ -15,6 +17,18 @@
 			this.stream = source;
 		}
 
+		// Covers exactly length bytes of the source. A source that ends sooner is an error.
+		internal SourceReadStream(ByteStream source, long length)
+			: this(source)
+		{
+			bool negative = length < 0L;
+			if (negative)
+			{
+				throw new ArgumentOutOfRangeException("length", "Length must not be negative.");
+			}
+			this.length = length;
+		}
+
 		public override bool CanWrite
 		{
 			get
@@ -46,6 +60,11 @@
 		{
 			get
 			{
+				bool known = this.length >= 0L;
+				if (known)
+				{
+					return this.length;
+				}
 				throw new NotSupportedException("Length property not supported.");
 			}
 		}
@@ -54,6 +73,11 @@
 		{
 			get
 			{
+				bool known = this.length >= 0L;
+				if (known)
+				{
+					return this.position;
+				}
 				throw new NotSupportedException("Position property not supported.");
 			}
 			set
@@ -90,17 +114,40 @@
 
 		public override int Read(byte[] buffer, int offset, int count)
 		{
+			bool limited = this.length >= 0L;
+			if (limited)
+			{
+				long remaining = this.length - this.position;
+				bool done = remaining == 0L;
+				if (done)
+				{
+					// The source is not touched here, so the bytes after the limit stay in it.
+					return 0;
+				}
+				bool over = (long)count > remaining;
+				if (over)
+				{
+					count = (int)remaining;
+				}
+			}
 			// The source reports end of data from K as -1. Stream.Read callers expect 0 at end of
-			// stream, so -1 is mapped to 0 while any other count passes through unchanged.
+			// stream, so -1 is mapped to 0 while any other count passes through unchanged. With a
+			// fixed length, -1 means that bytes are missing, which is an error instead.
 			int r = this.stream.K(buffer, offset, count);
 			bool flag = r == -1;
 			int result;
 			if (flag)
 			{
+				bool cutShort = limited && count > 0;
+				if (cutShort)
+				{
+					throw this.CreateEarlyEndException();
+				}
 				result = 0;
 			}
 			else
 			{
+				this.position += (long)r;
 				result = r;
 			}
 			return result;
@@ -108,9 +155,32 @@
 
 		public override int ReadByte()
 		{
+			bool limited = this.length >= 0L;
+			bool done = limited && this.position == this.length;
+			if (done)
+			{
+				return -1;
+			}
 			// Unlike Read, the value from J is returned without any mapping.
 			int r = this.stream.J();
+			bool ended = r == -1;
+			if (ended)
+			{
+				if (limited)
+				{
+					throw this.CreateEarlyEndException();
+				}
+			}
+			else
+			{
+				this.position += 1L;
+			}
 			return r;
+		}
+
+		private EndOfStreamException CreateEarlyEndException()
+		{
+			return new EndOfStreamException("Source ended after " + this.position + " of " + this.length + " bytes.");
 		}
 
 		public override long Seek(long offset, SeekOrigin origin)
@@ -152,6 +222,12 @@
 
 		private ByteStream stream;
 
+		// Number of bytes this stream covers, or -1 when it runs to the end of the source.
+		private long length = -1L;
+
+		// Number of bytes handed out so far by Read and ReadByte.
+		private long position;
+
 		internal sealed class EmptyMarker
 		{
 			internal EmptyMarker()
